A guild creation request carries a minimum level but cannot say what that level means. Whoever handles one must compare numbers and know that 1 restricts nobody. Let the request itself answer whether it restricts by level and whether a given player level qualifies.

Today minimumLevel is a bare public int that starts at 1. The request offers nothing that interprets it, so any code wanting to know whether the new guild is restricted, or whether a certain player would get in, has to write its own comparison. The fact that 1 means "open to everyone" exists only as a literal in the initializer. It is easy to get the boundary wrong, with > where >= is meant, or to treat 1 as a real restriction.

I give that literal a name, lowestMinimumLevel, and build two small answers on it. HasLevelRequirement is true only when minimumLevel is above the constant. AcceptsLevel takes a player level and returns true when there is no requirement or when the level is at least the minimum. Clamping or rejecting values on the way in would be another route, but that would alter what existing senders transmit. Nobody needs that in order to read the rule.

Creation requests are already built with a minimum of 7. Under the present lines such a request yields only the number 7. With the new members HasLevelRequirement is true, AcceptsLevel(6) is false and AcceptsLevel(7) is true. With the starting value of 1, HasLevelRequirement is false and AcceptsLevel(1) is true. A minimum of 0 or below also counts as no requirement, and because AcceptsLevel asks HasLevelRequirement first, the two can never contradict each other, even for a player level of 0.

The wire format has to stay as it is. minimumLevel keeps its tag 40 and its starting value of 1, and neither the constant nor the property gets a ProtoMember tag, so neither should be serialized. A test should pin the boundary at 6, 7 and 8 for a minimum of 7, the unrestricted case at 1 and 0, and a round trip showing that a request with minimum 7 gives the same answers after parsing. Whether the server should also hold the founder to this rule is a separate decision, and nothing here enforces it.

@@ -27,7 +27,11 @@
         /// A blank instance reports a minimum level of 1.
         /// </summary>
         [ProtoMember(40)]
-        public int minimumLevel = 1;
+        public int minimumLevel = lowestMinimumLevel;
+        /// <summary>
+        /// A minimum level at or below this one restricts nobody.
+        /// </summary>
+        public const int lowestMinimumLevel = 1;
         #endregion
 
         #region - Constructors -
@@ -71,9 +75,24 @@
 
             return req;
         }
+
+        /// <summary>
+        /// True when a player of the given level satisfies the requested minimum level.
+        /// </summary>
+        public bool AcceptsLevel(int playerLevel) {
+            return !HasLevelRequirement || playerLevel >= this.minimumLevel;
+        }
         #endregion
 
         #region - Properties -
+        /// <summary>
+        /// True when the requested minimum level restricts who can join.
+        /// </summary>
+        public bool HasLevelRequirement {
+            get {
+                return this.minimumLevel > lowestMinimumLevel;
+            }
+        }
         public override byte Code {
             get {
                 return (byte)PhotonOperationCode.CreateGuildOperation;
